The test that creates a database with every part's migration scripts, once in the order the kernel finds them and once reversed, only checks which migrations were entered in the `migration` table. Two orders could enter the same rows and still leave different tables, and the test would pass. Please have it also check that both orders end with the same tables and the same columns, including each column's type and whether it accepts NULL. Column position within a table should not matter. A failure should say which columns differ, so the conflicting scripts can be found.

The test with every part's scripts runs two passes, `reverse` false and then true, and each pass has its own `TestDatabase`. At the end of a pass it reads `solution`, `date` and `number` from `migration`, formats them as text, sorts them and compares them with `provided`. That proves which migrations were entered. It says nothing about what they did to the database, and nothing carries over from one pass to the next, so the two databases are never compared.

That gap matters because order is the very thing this test varies. Suppose two parts both touch a `user` table, one setting `name` to `varchar(50)` and the other to `varchar(100)`, and the part that runs last wins. Both passes enter the same two migrations, the sorted lists match `provided` each time, and the test is green although the found order leaves `varchar(100)` and the reverse leaves `varchar(50)`. An installation would then depend on the order in which its parts happen to be loaded.

The server already knows the answer, so I read it from `information_schema.COLUMNS` for `database.Name`. A small private helper, `GetColumns`, returns one text per column: table name, column name, column type and nullability. In the example the found order gives `user name varchar(100) NO` and the reverse gives `user name varchar(50) NO`. The first pass keeps its list in a variable declared before the loop, and the second compares against it. The present lines pass both databases; the new ones fail in the second pass.

I considered writing down an expected list of tables and columns instead. That would have to be updated with every new migration of every part, and it would check something other than what this test is about. Comparing the two results needs no upkeep, since a new migration changes both sides alike. Comparing the text of `SHOW CREATE TABLE` would be stricter, but it also carries column order and table options, which may differ harmlessly.

Column position is left out on purpose. If two parts each add a column to the same table, the reverse order may well put them the other way round, and that is no fault as long as columns are addressed by name. So the helper doesn't select the position, and it sorts the texts with `OrderBy`, as the migration rows already are. Defaults, indexes and foreign keys are not covered either; type and nullability are what the request names, and the helper's summary states what each text holds.

An empty list needs care. Two empty lists are equal, so a mistake in the schema filter would make the comparison succeed without looking at anything. A database from which `migration` has just been read must have columns, so I assert in each pass that the list is not empty. I also cast each value to `string` rather than letting concatenation convert it: if the connector ever handed back bytes, concatenation would give the same useless type name for every column, while the cast fails at once.

The built-in text of `CollectionAssert.AreEqual` is of little help when one list has an extra entry. The message therefore names the columns found on one side only, taken with `Except` in both directions. For the example it ends with `user name varchar(100) NO, user name varchar(50) NO`, which points straight to the table to search the scripts for. The database names never enter the texts, so two differently named test databases still compare equal.

The existing comparison with `provided` stays as it is and runs first, so a missing migration is still reported as such before any column is looked at. `JoinCreation()` also keeps its signature and its plugins, because the connection, migration and model tests of this assembly create their databases through it. The description at the top and the summary of the test get the added check. Whether today's scripts already agree in both orders still has to be confirmed against a real server; I expect they do, and if not, the test has found what it is for.

@@ -2,8 +2,9 @@
  * Checks that CreateDatabase on a new test database runs the migrations, creates the expected
  * tables and grants the program's user its rights. A second test loads the migration script
  * plugins the way the kernel does, once in the order found and once reversed. It then compares the
- * migrations marked to save with the rows in the migration table. JoinCreation is shared with the
- * other tests of this assembly, which create their databases through it.
+ * migrations marked to save with the rows in the migration table, and the tables and columns that
+ * the two orders leave with each other. JoinCreation is shared with the other tests of this
+ * assembly, which create their databases through it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         /// </summary>
         internal static JoinedPlugins JoinCreation() => new JoinedPlugins(
             new PluginDbConnection(), new PluginMySqlDirect(), new PluginDatabaseMigrationScripts(), new PluginDatabaseCreationAndMigration());
+
+        /// <summary>
+        /// Every column of the database as table, column, type and nullability, sorted as text. The
+        /// position in the table is left out, as it may depend on the order of the scripts.
+        /// </summary>
+        private static List<string> GetColumns(TestDatabase database)
+        {
+            // The casts fail when the connector returns anything but text, where a plain
+            // concatenation would hide it.
+            return database.Query("SELECT TABLE_NAME, COLUMN_NAME, COLUMN_TYPE, IS_NULLABLE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = '"
+                    + database.Name + "'")
+                .Select(c => (string)c[0] + " " + (string)c[1] + " " + (string)c[2] + " " + (string)c[3])
+                .OrderBy(c => c).ToList();
+        }
 
         /// <summary>
         /// 259 with 260's scripts: the database is created, every migration runs and is entered,
@@ -60,11 +75,15 @@
 
         /// <summary>
         /// 259 with the scripts of every part in bin/ as the kernel loads them, in the order it
-        /// finds them and in the reverse: the database gets every migration that the parts provide.
+        /// finds them and in the reverse: the database gets every migration that the parts provide,
+        /// and both orders leave the same tables and columns.
         /// </summary>
         [TestMethod]
         public void CreateDatabase_WithEveryPartsScripts_RunsEveryProvidedMigrationInEitherOrder()
         {
+            // Filled by the first pass, compared with by the second.
+            List<string> columnsInFoundOrder = null;
+
             foreach (var reverse in new[] { false, true })
             {
                 // The singleton is reset so each pass builds a new kernel; SuppressFinalize keeps
@@ -95,6 +114,20 @@
                     // equal the migrations' ToString text.
                     CollectionAssert.AreEqual(provided, database.Query("SELECT `solution`, `date`, `number` FROM `migration`")
                         .Select(m => m[0] + " " + ((DateTime)m[1]).ToString("yyyy-MM-dd") + " " + m[2]).OrderBy(m => m).ToList());
+
+                    // The same rows don't prove the same schema: scripts of two parts may touch one
+                    // table, and then the last one would win.
+                    var columns = GetColumns(database);
+                    Assert.AreNotEqual(0, columns.Count, "No columns were found in the new database.");
+                    if (reverse)
+                    {
+                        CollectionAssert.AreEqual(columnsInFoundOrder, columns, "Columns that only one order leaves: "
+                            + string.Join(", ", columnsInFoundOrder.Except(columns).Concat(columns.Except(columnsInFoundOrder))));
+                    }
+                    else
+                    {
+                        columnsInFoundOrder = columns;
+                    }
                 }
             }
         }
